The first and last day of a quarter can only be obtained from a date that falls inside it. Index revaluations hold a quarter number and a year instead, so a caller must invent a date in that quarter first. Let both days be asked for directly by quarter number and year, for any quarter from 1 to 4. Results for callers passing a date must not change.

Both GetFirstDayOfQuarter and GetLastDayOfQuarter take a DateTime and nothing else. The first reduces that date to its year and its quarter, then builds a day from the two, so the quarter and year are what it really works on. The second starts from the first day, adds three months and steps back one day. The index side of the program already thinks in pairs: it calls GetQuarterGap with a quarter and a year for each end, and it writes IndexQuarter with IndexYear through Quarter.ToString. From such a pair there is no direct way to the bounds of the quarter.

I add an overload of each method taking the quarter and then the year. That order matches GetQuarterGap, Quarter.ToString and GetLastDayOfMonth, which is already called with a month and then a year. Keeping the existing names is safe because a single DateTime argument and two int arguments cannot be confused by the compiler. The calculation moves into the new overloads and the DateTime versions hand over GetQuarter(_Date) and _Date.Year, so there is one rule for where a quarter starts and ends. The alternative, having the new overloads build a date and pass it to the old ones, would create a day only to take it apart again.

For the 2nd quarter of 2024, a caller today has to make up something like 2024-04-01 and pass that, since GetFirstDayOfQuarter(2, 2024) does not compile. With the overloads, that call gives 2024-04-01 and GetLastDayOfQuarter(2, 2024) gives 2024-06-30. For the 4th quarter of 2023 the first day is 2023-10-01; three months later is 2024-01-01, and one day back gives 2023-12-31, so the year end needs no special case. The date 2024-05-10 still gives 2024-04-01 and 2024-06-30.

I considered computing the last day from the quarter's third month with GetLastDayOfMonth. It would read well, but it would change one extreme: for a date in the last quarter of year 9999, AddMonths(3) goes past the range of DateTime and throws today. Nobody probably depends on that, yet keeping the same arithmetic means I have nothing to argue about for existing callers, and the rent code does pass dates to both methods. A quarter such as 5 leads to a month outside 1 to 12, which the DateTime constructor refuses with an ArgumentOutOfRangeException. That seems right to me: a wrong quarter should not silently slide into the neighbouring year. Swapping the arguments, as in (2024, 2), fails the same way.

Tests should pin both overloads for the 2nd quarter of 2024 and the 4th quarter of 2023, the latter because the intermediate date crosses into the next year. A check that quarters 0 and 5 throw is worth having too, since the summaries state the 1 to 4 range. The existing assertions on 2024-05-10 already guard the DateTime versions, and comparing both forms for one date in each quarter would confirm that they agree.

@@ -43,7 +43,18 @@
         public static DateTime GetFirstDayOfQuarter(DateTime _Date)
         //---------------------------------------------------------
         {
-            return new DateTime(_Date.Year, GetFirstMonthOfQuarter(GetQuarter(_Date)), 1);
+            return GetFirstDayOfQuarter(GetQuarter(_Date), _Date.Year);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// First day of a quarter (1 to 4) of a year, at midnight: 2nd quarter 2024 gives
+        /// 2024-04-01.
+        /// </summary>
+        public static DateTime GetFirstDayOfQuarter(int _Quarter, int _Year)
+        //---------------------------------------------------------
+        {
+            return new DateTime(_Year, GetFirstMonthOfQuarter(_Quarter), 1);
         }
 
         //---------------------------------------------------------
@@ -53,7 +64,18 @@
         public static DateTime GetLastDayOfQuarter(DateTime _Date)
         //---------------------------------------------------------
         {
-            return GetFirstDayOfQuarter(_Date).AddMonths(3).AddDays(-1);
+            return GetLastDayOfQuarter(GetQuarter(_Date), _Date.Year);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Last day of a quarter (1 to 4) of a year, at midnight: 4th quarter 2023 gives
+        /// 2023-12-31.
+        /// </summary>
+        public static DateTime GetLastDayOfQuarter(int _Quarter, int _Year)
+        //---------------------------------------------------------
+        {
+            return GetFirstDayOfQuarter(_Quarter, _Year).AddMonths(3).AddDays(-1);
         }
 
         //---------------------------------------------------------
